A host that misses a single ping is reported as offline straight away, so one lost packet or a slow wake-up marks a working device as down. Callers of the online check should be able to allow several attempts per host, with offline reported only once the last attempt has failed. Hosts that do not answer must not hold up the first check of the others, and the concurrency limit must still hold. Each result should also say how many attempts it took. An attempt count below one is rejected. Existing calls keep pinging once and behave as they do today.

PingOneAsync asks the ping service once, stores the answer in `online`, and hands that value to `onResult`. A false answer and an exception other than cancellation both end as `online = false`, and both are reported at once. There is no second look, so a single lost reply has the same weight as a device that has been unplugged for a week.

Ping is a lossy probe, and a device waking from sleep can easily miss the first one. The consumer of the callback could repeat the run itself, but it would have to collect the offline results, build a new target list and suppress the first verdict. The runner already holds the targets, the semaphore and the token, so confirming an offline host belongs here.

The obvious solution is a loop around the `PingAsync` call inside PingOneAsync. I reject it because the semaphore slot is taken before that method starts and released only in its `finally`. With a timeout of 1000 ms and three attempts, a dead host would keep its slot for up to about 3000 ms, and with a limit of 2 two dead hosts at the front of the list would stall everybody behind them. It would also repeat the ping immediately, which is the moment least likely to give a different answer.

Rounds fit better. The first round pings every target once. Those that answer are reported immediately, and those that do not are put aside. When the round has ended, the ones put aside form the next round, and so on until nobody is left or the attempts are used up. Healthy hosts get their result as early as now, and a silent host usually gets some time before it is asked again.

The last round has to report offline instead of holding the host back. I express that with the list itself: `unanswered` is null in the last round, and PingOneAsync holds a target back only when it has a list to put it in. With one attempt allowed, the first round is also the last, the list is never created, and every outcome goes straight to the callback as it does now.

Take device 7 on host "alpha", which misses the first ping and answers the second, and device 8 on host "beta", which answers at once. Today the callback gets device 7 with `Online` false and device 8 with `Online` true, and nothing further. With three attempts allowed, device 8 is reported online with `Attempts` 1 in the first round, and device 7 is reported online with `Attempts` 2 in the second. The third round never starts, because nothing is left over.

A host "gamma" that never answers gives one offline result today after one ping. With three attempts it is held back twice and then reported once, with `Online` false and `Attempts` 3. So each target still produces at most one callback, which matters because a consumer probably writes the result directly to a device's status.

For the public surface I add an overload with `maxAttempts` and keep the five-argument `RunAsync`, which forwards with 1. An optional parameter on the existing method would serve ordinary calls, but it would change the method's signature and break anyone who passes it as a delegate. The forwarding method simply returns the inner task, so argument errors still arrive through the task as they do from the present async method. The three-argument constructor of OnlineCheckResult likewise stays and records one attempt.

Within a round, several pings can finish at the same time on different threads, so adding to `unanswered` needs a lock. Reading it needs none: the runner looks at it only after `WhenAllObserved` has awaited every task of that round, and `Task.WhenAll` waits for all of them even if one faults. The order of the second round is therefore the order in which the pings failed, not the order of the input. The callback already comes in completion order, so I see no promise broken there.

The concurrency limit holds across rounds because all of them use the same semaphore and a new round starts only when the previous one is finished. The hold-back path returns from inside the outer `try`, so the `finally` still releases the slot. I clear `pending` between rounds. All its tasks are complete by then, so the final wait before the semaphore is disposed still covers everything that can be running.

Cancellation needs a decision. A cancelled ping returns before it reaches the hold-back code, so it is neither reported nor repeated. If the token is cancelled while some hosts are waiting for another round, the next `WaitAsync` throws OperationCanceledException out of the run, and those hosts get no result. I think that is right, since their state is unconfirmed and a cancelled check reports nothing today. It does mean that a run with several attempts can throw after all targets have been pinged once, so the comment on the overload says so.

An exception from the ping service, such as a name that cannot be resolved, is treated like a missing answer today, and I keep that equivalence: it is tried again too. Telling permanent failures from passing ones would require knowledge of the service's exceptions that this class does not have. The comments that say failures are reported as offline need rewording, because a failure may now lead to another round first. I add no pause between rounds either; a failed ping normally takes its whole timeout, and a configurable delay can come later if it proves necessary.

The `targets` sequence is enumerated once, in the first round, and later rounds run over the runner's own list. That matters for callers who pass a lazy query, since enumerating it again could repeat work or yield different targets. A `maxAttempts` below 1 has no sensible meaning, so it gets an ArgumentOutOfRangeException beside the existing check of `maxConcurrency`.

Tests should use a fake ping service with scripted answers per host. They should pin down that the five-argument call pings each host exactly once, that a host answering on the second attempt is reported once as online with `Attempts` 2, and that a dead host is reported once, after exactly `maxAttempts` pings. Further cases should check that no host is pinged a second time before every host has been pinged once, that the number in flight never passes the limit in any round, and that cancelling between rounds throws and leaves the held-back hosts unreported.

@@ -1,9 +1,11 @@
 /*
  * Pings a set of hosts with no more than a given number in flight and reports each outcome through
  * a callback. RunAsync waits on a semaphore before starting each ping, and PingOneAsync releases
- * it when that ping ends, so a new ping starts only as an earlier one finishes. Failures are
- * reported as offline and a cancelled ping reports nothing. The callback may run on thread-pool
- * threads and concurrently with itself.
+ * it when that ping ends, so a new ping starts only as an earlier one finishes. When more than one
+ * attempt is allowed, hosts that do not answer are held back and pinged again in a further round
+ * once every ping of the current round has ended. A host is reported as offline only after its last
+ * attempt, failures count as no answer, and a cancelled ping reports nothing. The callback may run
+ * on thread-pool threads and concurrently with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,24 @@
     public struct OnlineCheckResult
     {
         public OnlineCheckResult(long deviceId, string host, bool online)
+            : this(deviceId, host, online, 1)
+        {
+        }
+
+        public OnlineCheckResult(long deviceId, string host, bool online, int attempts)
         {
             DeviceId = deviceId;
             Host = host;
             Online = online;
+            Attempts = attempts;
         }
 
         public long DeviceId { get; }
         public string Host { get; }
         public bool Online { get; }
+
+        // Number of pings made for this target, including the one that gave this result.
+        public int Attempts { get; }
     }
 
     public sealed class OnlineCheckRunner
@@ -50,12 +61,23 @@
             _pingService = pingService ?? throw new ArgumentNullException("pingService");
         }
 
+        // Pings every target once and reports each outcome as it comes in.
+        public Task RunAsync(IEnumerable<OnlineCheckTarget> targets, Action<OnlineCheckResult> onResult,
+            int maxConcurrency, int timeoutMs, CancellationToken cancellationToken)
+        {
+            return RunAsync(targets, onResult, maxConcurrency, timeoutMs, 1, cancellationToken);
+        }
+
+        // Pings every target up to maxAttempts times. An online host is reported at once, an offline
+        // one only after its last attempt. Cancelling while hosts still wait for another attempt
+        // throws OperationCanceledException, and those hosts are not reported.
         public async Task RunAsync(IEnumerable<OnlineCheckTarget> targets, Action<OnlineCheckResult> onResult,
-            int maxConcurrency, int timeoutMs, CancellationToken cancellationToken)
+            int maxConcurrency, int timeoutMs, int maxAttempts, CancellationToken cancellationToken)
         {
             if (targets == null) throw new ArgumentNullException("targets");
             if (onResult == null) throw new ArgumentNullException("onResult");
             if (maxConcurrency < 1) throw new ArgumentOutOfRangeException("maxConcurrency", "Must ping at least one host at a time.");
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts", "Must ping each host at least once.");
 
             // The initial and maximum counts both equal maxConcurrency, so the first
             // maxConcurrency pings start without waiting.
@@ -63,17 +85,33 @@
             var pending = new System.Collections.Generic.List<Task>();
             try
             {
-                foreach (var target in targets)
+                // The caller's sequence is enumerated only in the first round; later rounds run
+                // over the hosts that did not answer in the round before.
+                var round = targets;
+                for (int attempt = 1; ; attempt++)
                 {
-                    // Cancellation here throws OperationCanceledException out of RunAsync, after
-                    // the finally block has awaited the pings already started.
-                    await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
-                    // Collected in `pending` so a failing ping never aborts the whole run;
-                    // every task is awaited below.
-                    pending.Add(PingOneAsync(target, onResult, timeoutMs, throttle, cancellationToken));
+                    // The last round has no list to hold hosts back in, so it reports every
+                    // outcome.
+                    var unanswered = attempt < maxAttempts ? new List<OnlineCheckTarget>() : null;
+
+                    foreach (var target in round)
+                    {
+                        // Cancellation here throws OperationCanceledException out of RunAsync, after
+                        // the finally block has awaited the pings already started.
+                        await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                        // Collected in `pending` so a failing ping never aborts the whole run;
+                        // every task is awaited below.
+                        pending.Add(PingOneAsync(target, onResult, timeoutMs, attempt, unanswered,
+                            throttle, cancellationToken));
+                    }
+
+                    // Once the round has ended, nothing adds to `unanswered` any more.
+                    await WhenAllObserved(pending).ConfigureAwait(false);
+                    if (unanswered == null || unanswered.Count == 0) break;
+
+                    pending.Clear();
+                    round = unanswered;
                 }
-
-                await WhenAllObserved(pending).ConfigureAwait(false);
             }
             finally
             {
@@ -96,12 +134,14 @@
             }
             catch
             {
-                // Individual ping failures are already reported as offline.
+                // Individual ping failures are already reported as offline or held back for the
+                // next round.
             }
         }
 
         async Task PingOneAsync(OnlineCheckTarget target, Action<OnlineCheckResult> onResult,
-            int timeoutMs, SemaphoreSlim throttle, CancellationToken cancellationToken)
+            int timeoutMs, int attempt, List<OnlineCheckTarget> unanswered,
+            SemaphoreSlim throttle, CancellationToken cancellationToken)
         {
             try
             {
@@ -117,12 +157,22 @@
                 }
                 catch
                 {
-                    // Any other exception from the ping service is reported as offline instead of
+                    // Any other exception from the ping service counts as no answer instead of
                     // being rethrown.
                     online = false;
                 }
 
-                onResult(new OnlineCheckResult(target.DeviceId, target.Host, online));
+                if (!online && unanswered != null)
+                {
+                    // Pings of one round may end at the same time on different threads.
+                    lock (unanswered)
+                    {
+                        unanswered.Add(target);
+                    }
+                    return;
+                }
+
+                onResult(new OnlineCheckResult(target.DeviceId, target.Host, online, attempt));
             }
             finally
             {
